Arena designers can set the score at which CrystalCaveBoard starts its BoardSpecial slots, but not how fast that score climbs or where it stops. It always rises by one, and past 255 the slot's score wraps round to 0, so a late slot is suddenly worth nothing. Let arenaConfig.extraData carry two optional settings, boardSpecialScoreStep and maxBoardSpecialScore. Without them the step stays one and the top score is 255. Scores should hold at the top once it is reached, and a score outside the allowed range, negative ones included, should take the nearest end instead of wrapping.

The board gives each converted slot the value of nextBoardSpecialScore and then increments that counter by one. An arena can move the starting point through initialScore, and that is the only influence it has on the sequence. A designer who wants slots worth 5, 10, 15, or a sequence that levels off at some value, has no way to ask for it, although the other settings of this board are already read from arenaConfig.extraData with a constant as fallback.

There is also a flaw at the far end of the sequence. The score is written with a cast to byte, and the comment beside it says that only the low 8 bits survive in an unchecked context. The counter itself is an int and nothing limits it. When it reaches 256 the slot gets 0, the next one gets 1, and the sequence that was meant to reward a long game starts again from nothing. The counter also persists in the board's extraData, so a resumed board carries on towards that point.

Both needs concern the same two statements, the assignment of s.score and the increment after it, so I treat them as one feature: a step and a top score. I read both the way the neighbouring settings are read, with a key lookup in arenaConfig.extraData, Convert.ToInt32 and a constant behind it. The names boardSpecialScoreStep and maxBoardSpecialScore say which score they mean, which makes a clash with some other arena key less likely than a bare maxScore would.

The fallbacks are a step of 1 and a top of 255. With those, an arena that sets neither key gets exactly today's scores for every counter value from 0 to 255. Only values the byte cannot hold come out differently, and that difference is wanted. I considered making the limit apply only when the key is present, but that would leave the drop to 0 in place for every arena that never heard of the setting, and I see no use for a score that falls back to nothing.

The limit belongs where the score is assigned, not in the constructors. Both constructors take the counter from extraData if it is there, and a saved board may already hold a number above the limit, or an arena may configure an initialScore above its own top. Limiting at the point of use covers all of these with one expression and leaves restoring as it is. Take a restored counter of 300: today the cast makes it 44, and with the limit the slot gets 255.

The counter then continues from the limited score and not from its old raw value. If it kept climbing freely, the stored number would grow without meaning, and a large step could eventually overflow the int and turn negative. Continuing from the limited score keeps it at most one step above the top. With the defaults, a counter of 255 gives a slot of 255 and stores 256, as happens now; the following conversion gives 255 again and stores 256 again, where the present code gives 0 and stores 257.

A worked case with settings: initialScore 10, step 5, top 20. Today the step and top are ignored and four conversions score 10, 11, 12 and 13. With the settings honoured they score 10, 15, 20 and 20, and the stored counter after each is 15, 20, 25 and 25. A step of 0 is legitimate too and simply gives every slot the starting score.

Odd settings need a defined answer. A top outside 0 to 255 is brought to the nearer end, since a slot cannot hold more. A negative step counts as 0, because a falling score would run below zero. A step above 255 is treated as 255, which changes no score, as 255 already takes any allowed score to the top or past it, and it rules out the overflow. A negative initialScore now yields 0, whereas the cast turns -1 into 255 today, which would break any lower top the arena has set.

Nothing changes for whoever builds the board. GameLogic creates it through both constructors, and their signatures stay the same. The counter keeps its key and its int type in extraData, so boards saved earlier still load. A few comments need to follow: the one saying the score goes up by one, the one about the wrap to 0, and the constructor example, which holds only for the default step.

A test should pin down that with no new keys the first two slots score 2 and 3, that a counter of 256 gives 255 and not 0, that step 5 with top 20 from 10 gives 10, 15, 20, 20, and that a top of 400 behaves as 255. It is also worth checking that a board restored from its extraData midway continues the same sequence, since the counter now advances by a configurable amount.

@@ -1,6 +1,7 @@
 /*
  * A board variant that, at the start of each real move, turns ordinary slots into BoardSpecial
- * slots until a cap is reached, giving each one a rising score. Its settings come from
+ * slots until a cap is reached, giving each one a rising score. The score climbs by a fixed step
+ * and holds once it reaches a top score. All settings, step and top score included, come from
  * arenaConfig.extraData, with the constants below as fallbacks. The running next score is kept
  * both in a field and in the board's own extraData. Because of that, Clone and the second
  * constructor pick up where the previous board stopped. onMoveStart counts the existing
@@ -20,6 +21,8 @@
         private const int REPLENISH_RATE = 1;
         private const float REPLENISH_CHANCE = 1f;
         private const int INITIAL_SCORE = 2;
+        private const int BOARD_SPECIAL_SCORE_STEP = 1;
+        private const int MAX_BOARD_SPECIAL_SCORE = byte.MaxValue;
         
         /// <summary>
         /// Each of these four settings reads the arena override when the key exists and otherwise
@@ -32,8 +35,40 @@
         protected int InitialScore { get { int r = INITIAL_SCORE; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("initialScore")) r = Convert.ToInt32(arenaConfig.extraData["initialScore"]); return r; } }
 
         /// <summary>
-        /// Score for the next slot converted to BoardSpecial. It goes up by one for each
-        /// conversion.
+        /// How much the score rises from one converted slot to the next. A step of 0 gives every
+        /// slot the same score, and a negative step counts as 0. Anything above 255 counts as 255,
+        /// which already takes any score to the top.
+        /// </summary>
+        protected int BoardSpecialScoreStep
+        {
+            get
+            {
+                int r = BOARD_SPECIAL_SCORE_STEP;
+                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("boardSpecialScoreStep"))
+                    r = Convert.ToInt32(arenaConfig.extraData["boardSpecialScoreStep"]);
+                return Math.Max(0, Math.Min(r, byte.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Highest score a converted slot can get. A slot keeps its score in a byte, so a setting
+        /// outside 0 to 255 is brought to the nearer end of that range.
+        /// </summary>
+        protected int MaxBoardSpecialScore
+        {
+            get
+            {
+                int r = MAX_BOARD_SPECIAL_SCORE;
+                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("maxBoardSpecialScore"))
+                    r = Convert.ToInt32(arenaConfig.extraData["maxBoardSpecialScore"]);
+                return Math.Max(0, Math.Min(r, byte.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Score for the next slot converted to BoardSpecial, before it is limited to
+        /// MaxBoardSpecialScore. It goes up by BoardSpecialScoreStep for each conversion and
+        /// stays at most one step above the top score.
         /// </summary>
         private int nextBoardSpecialScore = 0;
 
@@ -41,7 +76,8 @@
                     : base(slotColors, slotValues, arenaConfig, extraData)
         {
             // Restores the persisted counter; a fresh board starts at InitialScore. With the
-            // default of 2, the first converted slot scores 2 and the next scores 3.
+            // default of 2 and the default step of 1, the first converted slot scores 2 and the
+            // next scores 3.
             if (extraData != null && extraData.ContainsKey("nextBoardSpecialScore"))
                 nextBoardSpecialScore = Convert.ToInt32(extraData["nextBoardSpecialScore"]);
             else
@@ -88,12 +124,15 @@
             foreach (Point point in points)
             {
                 // Builds a new SlotModel from the current slot, changes its value and score, and
-                // writes it back through the indexer. The byte cast keeps only the low 8 bits in
-                // an unchecked context, so a score of 256 would be stored as 0.
+                // writes it back through the indexer. The score is held between 0 and the top
+                // score, which is never above 255, so the byte cast loses nothing.
+                int score = Math.Max(0, Math.Min(nextBoardSpecialScore, MaxBoardSpecialScore));
                 SlotModel s = new SlotModel(this[point]);
                 s.value = SlotValueType.BoardSpecial;
-                s.score = (byte)nextBoardSpecialScore;
-                nextBoardSpecialScore++;
+                s.score = (byte)score;
+                // Counts on from the held score, so the counter cannot run away. With a step of 5
+                // and a top score of 20, a counter of 18 leads to the scores 18, 20 and 20.
+                nextBoardSpecialScore = score + BoardSpecialScoreStep;
                 // The counter is written to extraData after every conversion, so a Clone taken
                 // later resumes the sequence.
                 extraData["nextBoardSpecialScore"] = nextBoardSpecialScore;
